Tests that depend on the stored high score have to call PlayerPrefs themselves before loading level01, because the store is static and carries over between tests. It is easy to put that call in the wrong place or forget it. The game-over panel's texts are also gathered by hand inside one test. Loading the level should be able to seed the high score in the same call. Two cases are untested and should be covered: a crash with no stored high score, and a restart after falling off the track, which must keep a high score seeded above the run.

Today `Level` takes a lane, a frame count and the held words, loads level01, places the player and runs. Nothing in it touches the stored high score. `CrashShowsFinalAndHighScore` sets "highscore" to 1000 in PlayerPrefs on the line before `Level(0, 200)`, and that order matters. The scene probably reads the stored value while it runs, so a value written after the load is a different test from one written before it. The header comment says the same thing in prose: tests that depend on the high score set it themselves. That is a convention every new test has to remember.

I want the seed to be part of loading the level. The option belongs on `Level`, not on a separate helper that a test has to call first, because the ordering is exactly what goes wrong when the two steps are apart. I give `Level` an optional `int? highscore = null` after `keys`. When it has a value, `Level` stores it before `SceneManager.LoadScene("level01")`. Existing calls like `Level(0, 50)` and `Level(0, 5, "left")` keep their meaning: null writes nothing, so they still see whatever the store holds. I use a nullable rather than a sentinel such as -1 or 0, because 0 is a real value I want to seed, and it is what `resethighscore` leaves behind.

The second piece is reading the game-over panel. The crash test builds `texts` from `Manager.overui.components.OfType<UnityEngine.UI.Text>()`, projects `t.text` and compares it with the expected title, final score and high score. I need the same three strings in the new cases. So I add a lookup property next to `Shown`, called `Over`, which returns the panel's texts as a string array. Like the other lookups it searches afresh on each use, so it follows whatever scene is loaded and whichever `overui` the current `gamemanager` holds. The comment about the order Panel added them moves onto the property, where it now explains every use.

In the crash test, the PlayerPrefs line and the `Level` call become `Level(0, 200, highscore: 1000)`. The two assertions read `Over` and `Over.Last()` in place of the enumerable and `texts.Last().text`. The checks stay the same: the array still has to equal "game over", "19", "high score:-1000". After seeding 5 and running one frame, the last text still has to be "high score:-19". The old `texts` was a lazy query, re-evaluated on the second assertion. `Over` is re-evaluated on each access too, so the second check still sees the fresh text.

The first new case seeds 0 and crashes in lane 0 for 200 frames. Under the present file, this case could only be written by hand-placing a PlayerPrefs call. With the option it is one line. What to expect follows from the existing crash test. With 1000 stored the panel shows "high score:-1000". With 5 stored it shows "high score:-19" one frame later. So the panel shows the larger of the stored value and the run, and it is refreshed while the game is over. With 0 seeded before the run, the 200 frames include frames after the crash, so the panel should read "game over", "19", "high score:-19". This pins the case where nothing is stored, which a fresh install would hit.

The second new case is a restart after a fall. The fall test shows that lane 0, 50 frames, then 60 frames holding "right", then 20 more frames leaves the player below y = -2 with `overui` active. The restart test covers only a restart after a crash. It sets 9 after the crash, probably because a crash at 19 would otherwise raise a lower seed. For the fall I seed 1000 through `Level`. The run falls off well before it could score that much, so the stored value should not change whether or not the game writes a new best. After `Run(1, "restart")` I expect the same state the crash restart gives: `overui` hidden, `At.z` under 0.1, `Shown` equal to "0", and `PlayerPrefs.GetInt("highscore")` still 1000. I also assert that `overui` is active before the restart. Otherwise the test could pass without ever reaching the game-over state.

I considered a third case: restart after a crash, then run 200 frames again and expect the same "19". `Level` places the player at x = 0 only at load time, though, and a restart reloads the scene with the player wherever the scene puts it, probably the free lane. The replay might then never crash, so I leave that case out rather than assert something the lines do not support.

On edge cases: the option writes only when given, so tests that never mention the high score are unaffected. The seed happens before the load, and PlayerPrefs are static, so the value is in place for the first frame of the new scene. `RestartKeepsTheHighScoreAndResetClearsIt` deliberately sets 9 after the crash, so it keeps its own PlayerPrefs call. Moving that call into `Level` would change what it tests.

The header comment says tests that depend on the high score set it themselves. That stays true, but it should now point at the usual way, passing it to `Level` so it is stored before the scene starts. I rewrap that sentence and leave the rest of the comment alone. The comment above `Level` gains a sentence on what a given high score does.

Nothing outside this test class is touched. `Level`, `Run`, `Shown` and the other helpers are private statics of the class, and every call that already compiles keeps its meaning.

@@ -3,7 +3,8 @@
  * checks the player's position, the active scene, UI texts, animator flags and the stored high
  * score. Scene objects, PlayerPrefs, Input keys and the engine clock are static and carry over
  * between tests, so each test loads its scene first, and those that depend on the high score set
- * it themselves. The static constructor hooks Game.Build in as the scene builder, which LoadScene
+ * it themselves, usually by passing it to Level so that it is stored before the scene starts. The
+ * static constructor hooks Game.Build in as the scene builder, which LoadScene
  * needs before it is first called. The lookup properties search afresh on each use, so they follow
  * whatever scene is loaded.
  */
@@ -19,15 +20,19 @@
     static gamemanager Manager => Object.FindObjectOfType<gamemanager>();
     static usegravity Move => Object.FindObjectOfType<usegravity>();
     static string Shown => Object.FindObjectOfType<scorescript>().scoretext.text;
+    // The texts of the game-over panel, in the order Panel added them: title, final score, high score.
+    static string[] Over => Manager.overui.components.OfType<UnityEngine.UI.Text>().Select(t => t.text).ToArray();
     static JobTests() => SceneManager.builder = Game.Build;
     /// <summary>
     /// The same words are held on every frame, so GetKeyDown fires only on the first of them.
     /// </summary>
     static void Run(int frames, string keys = "") { for (int i = 0; i < frames; i++) Game.Frame(keys); }
 
-    // Loads level01 with the player at x (4: the lane the sets leave free) and runs it.
-    static void Level(float x, int frames, string keys = "")
+    // Loads level01 with the player at x (4: the lane the sets leave free) and runs it. A given
+    // high score is stored before the load, so the scene has it from its first frame.
+    static void Level(float x, int frames, string keys = "", int? highscore = null)
     {
+        if (highscore.HasValue) PlayerPrefs.SetInt("highscore", highscore.Value);
         SceneManager.LoadScene("level01");
         Game.Find("player").transform.position.x = x;
         Run(frames, keys);
@@ -84,17 +89,21 @@
     [Fact]
     public void CrashShowsFinalAndHighScore()
     {
-        PlayerPrefs.SetInt("highscore", 1000);
-        Level(0, 200);
+        Level(0, 200, highscore: 1000);
         Manager.won();
         // Calling won() after a crash must leave the won panel hidden.
         Assert.True(!Manager.wonui.activeSelf && !Move.enabled && At.z < 20);
-        var texts = Manager.overui.components.OfType<UnityEngine.UI.Text>();
-        // The texts appear in the order Panel added them: title, final score, high score.
-        Assert.Equal(new[] { "game over", "19", "high score:-1000" }, texts.Select(t => t.text));
+        Assert.Equal(new[] { "game over", "19", "high score:-1000" }, Over);
         PlayerPrefs.SetInt("highscore", 5);
         Run(1);
-        Assert.Equal("high score:-19", texts.Last().text);
+        Assert.Equal("high score:-19", Over.Last());
+    }
+
+    [Fact]
+    public void CrashWithNoStoredHighScoreShowsTheRunAsTheHighScore()
+    {
+        Level(0, 200, highscore: 0);
+        Assert.Equal(new[] { "game over", "19", "high score:-19" }, Over);
     }
 
     [Fact]
@@ -117,6 +126,18 @@
         Assert.True(!Manager.overui.activeSelf && At.z < 0.1f && Shown == "0" && PlayerPrefs.GetInt("highscore") == 9);
         Run(1, "resethighscore");
         Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
+    public void RestartAfterAFallKeepsTheHighScore()
+    {
+        // Seeded above anything the run can reach before it falls, so the store must not move.
+        Level(0, 50, highscore: 1000);
+        Run(60, "right");
+        Run(20);
+        Assert.True(At.y < -2 && Manager.overui.activeSelf);
+        Run(1, "restart");
+        Assert.True(!Manager.overui.activeSelf && At.z < 0.1f && Shown == "0" && PlayerPrefs.GetInt("highscore") == 1000);
     }
 
     [Fact]
